The inter-server endpoint hands every workflow-control and agent-scoped ID straight to the execution server, even when the ID is null, empty or only white space. Such an ID can never name a workflow, workflow item, task instance or agent. What the server then does with it is unclear: it may quietly do nothing or fail somewhere deep inside. The management server should get a clear fault that names the bad parameter, and the request should never reach the execution server. Calls with real IDs must behave exactly as they do today.

Right now every operation in the workflow-control region is a one-line pass-through. StopWorkflowInstanceRequested reads Server, which is m_Bridge.ExecutionServer, and calls the method of the same name with the ID it received. UpgradeAgentRequested, GetTriggersAssignedToAgentRequested and GetInstancesRunningOnAgentRequested do the same with AgentID. Nothing checks the IDs. A management server that sends an empty WorkflowInstanceID gets whatever the execution server happens to do with a lookup that cannot match anything. That is probably a silent no-op for the stop and pause calls, and for a query it may be an empty list the caller takes as a real answer.

This service is the boundary where calls arrive from another process, so it is the natural place to reject IDs that cannot be valid. I will add one private static helper next to the Server property. It takes the value and the parameter name. If string.IsNullOrWhiteSpace is true, it throws a FaultException whose reason reads "<name> must not be null, empty or white space." Each ID-taking operation calls it for each of its ID parameters, in parameter order, before it touches Server. Because the checks run first, a blank ID is reported as such even while the bridge's ExecutionServer is still unset. Without the check, that call would have hit the NullReferenceException the Server property comment describes.

I use a plain FaultException because WCF passes its reason to the client as it is, and FaultException is already available through the System.ServiceModel import. An ArgumentException would usually reach the caller only as a generic fault, unless exception details are switched on in the host. A typed FaultException<T> would need a FaultContract on the service interface, and that changes the contract both servers depend on. I would rather not touch that here.

The scope covers the operations whose string parameters are plainly identifiers of existing things: the task, workflow and item stop, pause and resume calls, ResumeFailedWorkflowRequested, the step and breakpoint calls, and the three AgentID operations. I am leaving out the session operations, because OpenSession, CloseSession and TakeMessages belong to the bridge and probably have their own view of what an unknown session means. StartWorkflowFromGUIRequested, the data-store calls and SendMessageToSpecificClientRequested take mixed or structured arguments, so a blank check there would be guessing at the server's rules. StopAllWorkflowInstancesRequested takes no ID at all. The BreakpointType argument is not checked either.

Two examples. Today StopWorkflowInstanceRequested("") forwards "" to Server.StopWorkflowInstanceRequested and returns normally if the server ignores it. With the check, it throws FaultException with reason "WorkflowInstanceID must not be null, empty or white space.", and Server is never read. PauseWorkflowItemInstanceRequested("wf-1", "   ") today forwards both strings. With the check, the first ID passes and the second fails, so the reason names WorkflowItemInstanceID.

The check only rejects blank values. It does not trim. An ID like " wf-1 " still reaches the server exactly as received, which keeps the existing doc comment true that the step and breakpoint IDs are passed on unchanged. I will extend that comment, and the one above the control operations, to say that blank IDs are refused with a fault before forwarding. Return values and ref parameters of the affected methods stay as they are, since the only new path is the throw.

Every caller that sends real IDs today sees no difference. For blank IDs, the caller now gets a fault it did not get before. This is intended, and it is the only behaviour a caller can notice. Concurrency is not affected: the helper is static and touches no state, which fits the single-instance, multiple-concurrency ServiceBehavior.

A test should build the service around a bridge whose ExecutionServer is a recording fake. For each covered operation and each of null, "" and "   " in each ID position, it should assert that a FaultException is thrown, that its reason names the right parameter, and that the fake recorded no call. It should also check that a non-blank ID, including one with surrounding spaces, is forwarded unchanged. Finally, it should check that a blank ID with ExecutionServer left null still yields the ID fault rather than a NullReferenceException.

@@ -56,6 +56,19 @@
             get { return m_Bridge.ExecutionServer; }
         }
 
+        /// <summary>
+        /// Refuses an ID that is null, empty or only white space before it reaches the
+        /// ExecutionServer, so the caller gets a fault naming the parameter instead of whatever the
+        /// server does with an ID that can match nothing. Non-blank IDs are not trimmed or altered.
+        /// </summary>
+        private static void RequireID(string Value, string ParameterName)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                throw new FaultException(string.Format("{0} must not be null, empty or white space.", ParameterName));
+            }
+        }
+
         #region Management Server Session
         /// <summary>
         /// The returned ID is what the management server must pass to CloseBridgeSessionRequest and
@@ -86,6 +99,7 @@
         }
         public void UpgradeAgentRequested(string AgentID, UserConstruct theUser)
         {
+            RequireID(AgentID, "AgentID");
             Server.UpgradeAgentRequested(AgentID, theUser);
         }
         #endregion
@@ -102,18 +116,23 @@
         }
         /// <summary>
         /// None of the control operations below is marked one-way, so the management server waits
-        /// until the forwarded call returns even though nothing comes back.
+        /// until the forwarded call returns even though nothing comes back. A blank ID is refused
+        /// with a FaultException before the ExecutionServer is reached.
         /// </summary>
         public void StopTaskInstanceRequested(string TaskInstanceID)
         {
+            RequireID(TaskInstanceID, "TaskInstanceID");
             Server.StopTaskInstanceRequested(TaskInstanceID);
         }
         public void StopWorkflowItemInstanceRequested(string WorkflowInstanceID, string WorkflowItemInstanceID)
         {
+            RequireID(WorkflowInstanceID, "WorkflowInstanceID");
+            RequireID(WorkflowItemInstanceID, "WorkflowItemInstanceID");
             Server.StopWorkflowItemInstanceRequested(WorkflowInstanceID, WorkflowItemInstanceID);
         }
         public void StopWorkflowInstanceRequested(string WorkflowInstanceID)
         {
+            RequireID(WorkflowInstanceID, "WorkflowInstanceID");
             Server.StopWorkflowInstanceRequested(WorkflowInstanceID);
         }
         public void StopAllWorkflowInstancesRequested()
@@ -122,38 +141,52 @@
         }
         public void PauseWorkflowInstanceRequested(string WorkflowInstanceID)
         {
+            RequireID(WorkflowInstanceID, "WorkflowInstanceID");
             Server.PauseWorkflowInstanceRequested(WorkflowInstanceID);
         }
         public void PauseWorkflowItemInstanceRequested(string WorkflowInstanceID, string WorkflowItemInstanceID)
         {
+            RequireID(WorkflowInstanceID, "WorkflowInstanceID");
+            RequireID(WorkflowItemInstanceID, "WorkflowItemInstanceID");
             Server.PauseWorkflowItemInstanceRequested(WorkflowInstanceID, WorkflowItemInstanceID);
         }
         public void ResumeWorkflowInstanceRequested(string WorkflowInstanceID)
         {
+            RequireID(WorkflowInstanceID, "WorkflowInstanceID");
             Server.ResumeWorkflowInstanceRequested(WorkflowInstanceID);
         }
         public void ResumeWorkflowItemInstanceRequested(string WorkflowInstanceID, string WorkflowItemInstanceID)
         {
+            RequireID(WorkflowInstanceID, "WorkflowInstanceID");
+            RequireID(WorkflowItemInstanceID, "WorkflowItemInstanceID");
             Server.ResumeWorkflowItemInstanceRequested(WorkflowInstanceID, WorkflowItemInstanceID);
         }
         public void ResumeFailedWorkflowRequested(string WorkflowID)
         {
+            RequireID(WorkflowID, "WorkflowID");
             Server.ResumeFailedWorkflowRequested(WorkflowID);
         }
         /// <summary>
         /// Step and breakpoint calls use WorkflowItemID, while the stop, pause and resume item
-        /// calls use WorkflowItemInstanceID; the IDs are passed on exactly as received.
+        /// calls use WorkflowItemInstanceID; blank IDs are refused with a FaultException, and
+        /// all others are passed on exactly as received.
         /// </summary>
         public void StepWorkflowItemRequested(string WorkflowInstanceID, string WorkflowItemID)
         {
+            RequireID(WorkflowInstanceID, "WorkflowInstanceID");
+            RequireID(WorkflowItemID, "WorkflowItemID");
             Server.StepWorkflowItemRequested(WorkflowInstanceID, WorkflowItemID);
         }
         public void AddWorkflowBreakpointRequested(string WorkflowInstanceID, string WorkflowItemID, BreakpointType Type)
         {
+            RequireID(WorkflowInstanceID, "WorkflowInstanceID");
+            RequireID(WorkflowItemID, "WorkflowItemID");
             Server.AddWorkflowBreakpointRequested(WorkflowInstanceID, WorkflowItemID, Type);
         }
         public void RemoveWorkflowBreakpointRequested(string WorkflowInstanceID, string WorkflowItemID)
         {
+            RequireID(WorkflowInstanceID, "WorkflowInstanceID");
+            RequireID(WorkflowItemID, "WorkflowItemID");
             Server.RemoveWorkflowBreakpointRequested(WorkflowInstanceID, WorkflowItemID);
         }
         #endregion
@@ -270,10 +303,12 @@
         }
         public List<TriggerConstruct> GetTriggersAssignedToAgentRequested(string AgentID)
         {
+            RequireID(AgentID, "AgentID");
             return Server.GetTriggersAssignedToAgentRequested(AgentID);
         }
         public List<InstanceConstruct> GetInstancesRunningOnAgentRequested(string AgentID)
         {
+            RequireID(AgentID, "AgentID");
             return Server.GetInstancesRunningOnAgentRequested(AgentID);
         }
         /// <summary>
